Daily tasks carry a coin amount in the reward table, but nothing ever hands it out. Finishing a task has no effect, and other game code cannot tell that one is done. Progress made through TriggerTask is also not saved, so a restart on the same day loses it.

Make finished tasks pay off. Game code should be told when a task completes and what it is worth, be able to look up a task's worth and the total waiting, and collect each reward exactly once per draw, even across restarts. Unclaimed rewards lapse when new tasks are drawn.

The reward table has four columns, and the heading above it names the last one 任务金币量, the coin amount of a task. The target generator uses column 1 for the maximum, column 0 for the minimum and column 2 for the step. Column 3 plays no part in that calculation, and TriggerTask does not touch it either. The values 20, 30 and 50 in the first three rows are therefore configuration with no effect, and that is the gap I want to close.

TriggerTask itself is very small. It walks the list, calls FinichOne on the first task whose Type matches, and breaks out. It returns nothing, raises nothing and saves nothing. A caller that reports the final step of a task learns nothing from the call, and the one overall completion check next to it, IsComplete, is private. So there are really two needs: announcing completion, and offering a way to collect.

The missing save matters more once coins are involved. The list is stored when new tasks are drawn, and TriggerTask never stores it again. If a player completes a task, collects the coins and restarts the same day, the list would come back with its old progress while the claim is remembered. The opposite case is worse for the player: a completed but uncollected task would come back unfinished. Saving inside TriggerTask after each step keeps both pieces of state in line.

I consider saving only at the moment a task completes, which would mean fewer writes. That would still throw away partial progress, and the first row has targets between 30 and 100, so a restart halfway would cost the player a lot. Calling the existing SaveTask after every step is simple and predictable. If some caller triggers steps very rapidly, the write cost has to be checked on a device, but the daily targets are small enough that I accept it.

For the claim state, the obvious place would be a flag on each task item, serialized with the rest. I prefer not to do that, because it changes the stored JSON and reaches into LC_TaskItem, which has its own file. A separate integer preference leaves the saved list as it is. Since tasks are identified by their type here, one bit per type is enough: the mask for type i is 1 shifted left by i.

An installation that already has saved tasks will have no value under the new key. The stored day number is already read through the same one-argument GetInt, so an absent key probably reads as 0, which means nothing is claimed. That is the right starting point: a task already complete in the saved list becomes collectable, and no migration is needed.

The marks belong to one draw, so a new draw has to clear them. Otherwise a type claimed yesterday and drawn again today could never pay out. I reset the mask in RefreshTask just before SaveTask, so that the save which follows covers the empty mask and the new tasks together. Rewards that are complete but not collected disappear with the old list, which is the natural meaning of a daily task and keeps the state down to one number.

Collecting should be a method that returns the coins, with 0 meaning there was nothing to collect. This class has no purse, so it should not guess how the balance is kept; the caller adds the returned amount. ClaimReward first asks CanClaimReward, which requires the type to be in the current list, the task to be complete and its bit to be unset. Only then does it set the bit, save, and return the amount from column 3.

The order inside ClaimReward is deliberate. Marking and saving happen before the amount goes back to the caller, so if the game dies in between, the player may miss one payout but can never receive it twice. The reverse order would allow repeated collection. Making both steps atomic would require the balance to live here as well, and that goes beyond this job.

Take type 1, whose row is 3, 7, 1, 30, and suppose its target is 3 with no progress yet. Today three calls to TriggerTask advance the item three times and nothing else follows. With the new code each call also saves, and the third, assuming FinichOne counts one step at a time, turns the item complete and raises the completion event with type 1 and 30. CanClaimReward then answers true, ClaimReward returns 30 and stores mask 2, and a second ClaimReward returns 0.

Now let type 2 be complete in the same draw, with its row ending in 50. While both are uncollected, the pending total is 80. After type 1 is collected it is 50, and after type 2 is collected the mask is 6 and the total is 0. Because the mask is read from preferences every time, a restart between those two claims gives the same answers as long as the saved list is reloaded.

The event has to fire only on the transition. TriggerTask can still be called for a task that is already complete, and today FinichOne is called in that case too, so I keep that call. I read IsComplete before and after it and raise the event only when it goes from false to true. The save happens before the event, so a handler that throws cannot lose the progress, and a handler that collects straight away finds the task complete. The event will not repeat after a restart, which is why a pending total is also needed for anything that shows a reminder on startup.

Both TriggerTask and the claim check need the first task of a given type, so I move that search into one private helper returning an index, or -1 when there is none. TriggerTask then returns early for a type outside the current draw, which matches today's behaviour, where the loop simply ends. Its signature stays the same, so existing callers compile unchanged; what they gain is the save and the event. GetTaskReward indexes the table directly, so like target generation it needs the table to be built first.

A test should pin down that the event fires once with the right amount and stays silent on further steps, that ClaimReward gives 0 for unfinished, undrawn and already claimed types, and that it pays exactly once otherwise. It should also check that progress and marks survive a reload on the same day, and that a new draw clears the marks so a repeated type can pay again. The comment at the top needs to mention the save and the claim, because its description of TriggerTask would otherwise be incomplete.

@@ -3,7 +3,8 @@
  * in preferences. Init builds the reward table and then chooses between two paths. When the day
  * count since a fixed reference date has grown past the stored one, it draws three new random task
  * types. Otherwise it reloads the saved list. TriggerTask adds one unit of progress to the first
- * task of the matching type.
+ * task of the matching type and saves the list. A completed task is worth the coins in the last
+ * column of the reward table. They can be claimed once, until the next draw replaces the tasks.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,11 @@
     private List<LC_TaskItem> taskList;     //任务条目
     private int[,] taskAmountTable;          //任务奖励条目
 
+    /// <summary>
+    /// 任务刚完成时触发 参数为任务类型和可领取的金币量
+    /// </summary>
+    public event Action<LC_TaskType, int> OnTaskComplete;
+
     #region 生命周期
     public LC_TaskMgr()
     {
@@ -39,6 +45,7 @@
         taskAmountTable = new int[,]
         {
             //总进度 完成进度 任务完成进度单位 任务金币量
+            //任务金币量在任务完成后通过ClaimReward领取
             {30,100,5,20},    //完成[ @Amount ]张卡牌样式
             {3,7,1,30},      //实现碰撞[ @Amount ]次
             {1,3,1,50},        //规划出[ @Amount ]个选择
@@ -93,6 +100,10 @@
             LC_TaskItem task = TaskItemFactory((LC_TaskType)ts[i]);
             taskList.Add(task);
         }
+
+        // The claim marks belong to the previous draw. They are cleared before SaveTask, so the
+        // same save covers them and the new tasks.
+        ClaimedTaskMask = 0;
 
         // The new tasks are saved at once, so a later start on the same day reloads the same
         // tasks.
@@ -155,6 +166,17 @@
         int minFinishAmount = taskAmountTable[i, 0] / taskAmountTable[i, 2];
         int randomFactor = UnityEngine.Random.Range(minFinishAmount, maxFinishAmount + 1);
         return randomFactor * taskAmountTable[i, 2];
+    }
+
+    /// <summary>
+    /// 获取任务奖励
+    /// </summary>
+    /// <param name="type">任务条目类型</param>
+    /// <returns>任务金币量</returns>
+    public int GetTaskReward(LC_TaskType type)
+    {
+        // Column 3 holds the coins for the whole task, whatever target was drawn for it.
+        return taskAmountTable[(int)type, 3];
     }
     #endregion
 
@@ -203,6 +225,20 @@
         }
     }
 
+    // One bit per task type whose reward has been claimed in the current draw, e.g. types 0 and 2
+    // give 1 + 4 = 5.
+    private int ClaimedTaskMask
+    {
+        get
+        {
+            return PreferencesFactory.GetInt("lc.t.cl");
+        }
+        set
+        {
+            PreferencesFactory.SetInt("lc.t.cl", value);
+        }
+    }
+
     private string TaskJsonData
     {
         get
@@ -220,18 +256,102 @@
 
     #endregion
 
+    /// <summary>
+    /// 推进任务进度
+    /// </summary>
+    /// <param name="type">任务条目类型</param>
     public void TriggerTask(LC_TaskType type)
     {
+        // Only the first matching task advances.
+        int index = FindTaskIndex(type);
+        if (index < 0)
+        {
+            return;
+        }
+
+        bool wasComplete = taskList[index].IsComplete;
+        taskList[index].FinichOne();
+        // Saved before the event, so the progress is kept whatever the handlers do.
+        SaveTask();
+
+        // Further steps on a finished task do not announce it again.
+        if (!wasComplete && taskList[index].IsComplete && OnTaskComplete != null)
+        {
+            OnTaskComplete(type, GetTaskReward(type));
+        }
+    }
+
+    /// <summary>
+    /// 查找任务
+    /// </summary>
+    /// <param name="type">任务条目类型</param>
+    /// <returns>第一个匹配任务的下标 没有则返回-1</returns>
+    private int FindTaskIndex(LC_TaskType type)
+    {
         for (int i = 0; i < taskList.Count; i++)
         {
             if (taskList[i].Type == type)
             {
-                // Only the first matching task advances; the break stops the loop after one.
-                taskList[i].FinichOne();
-                break;
-            }
-        }
-    }
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    #region 任务奖励
+    /// <summary>
+    /// 任务奖励是否可以领取
+    /// </summary>
+    /// <param name="type">任务条目类型</param>
+    /// <returns>任务已完成且奖励未领取时为true</returns>
+    public bool CanClaimReward(LC_TaskType type)
+    {
+        int index = FindTaskIndex(type);
+        if (index < 0 || !taskList[index].IsComplete)
+        {
+            return false;
+        }
+        return (ClaimedTaskMask & (1 << (int)type)) == 0;
+    }
+
+    /// <summary>
+    /// 领取任务奖励
+    /// </summary>
+    /// <param name="type">任务条目类型</param>
+    /// <returns>领取到的金币量 不可领取时为0</returns>
+    public int ClaimReward(LC_TaskType type)
+    {
+        if (!CanClaimReward(type))
+        {
+            return 0;
+        }
+
+        // The mark is saved before the coins are handed over, so no reward is paid twice. The
+        // caller adds the returned coins to the player's balance.
+        ClaimedTaskMask |= 1 << (int)type;
+        PreferencesFactory.Save();
+        return GetTaskReward(type);
+    }
+
+    /// <summary>
+    /// 当前所有可领取的金币总量
+    /// </summary>
+    public int UnclaimedReward
+    {
+        get
+        {
+            int coins = 0;
+            for (int i = 0; i < taskList.Count; i++)
+            {
+                if (CanClaimReward(taskList[i].Type))
+                {
+                    coins += GetTaskReward(taskList[i].Type);
+                }
+            }
+            return coins;
+        }
+    }
+    #endregion
 
     private bool IsComplete
     {
